Amounts in forms always show whatever fraction digits the stored decimal happens to carry. An amount held as 1234.5 shows as "1,234.5" while 1234.50 shows as "1,234.50", and a computed value such as 1234.567 shows every digit. Form designers cannot ask for a fixed number of decimal places, such as whole yen or two decimals.

The number formatting should take an optional number of decimal places. The amount is rounded half away from zero and padded to exactly that many digits. Existing calls must keep producing exactly what they produce today.

NumFormatToDisplayString builds the amount text piece by piece. It writes the sign marker when data is below zero, then the optional backslash yen prefix, then the magnitude, then the suffix, and a closing bracket for the Bracket format. The magnitude is Math.Abs of the value. It goes either to FormatComma or straight to ToString. FormatComma groups only the truncated integer part and copies the fraction from the decimal's own ToString. The result is that the number of fraction digits on screen is whatever scale the decimal carries. Nothing in the options controls it.

For an invoice form that is a real gap. Two amounts that are equal can look different: 1234.5m gives "1,234.5" and 1234.50m gives "1,234.50". A value that comes out of a rate calculation shows all of its digits. There is a test that pins "1,234.99999" for 1234.99999m with the defaults, so the present output for unrounded input is deliberate and must stay.

I will add a trailing optional parameter, int? decimalPlaces = null, to NumFormatToDisplayString. Because it is optional and comes last, every existing call keeps compiling and, with null, takes exactly the old path. That covers the five-argument calls from the layout popup, the print viewer helper and the value converters, and the one-argument call in the test. A nullable int says "not specified" more honestly than a magic -1 would. It also lets the range check read naturally, because lifted comparisons on null are simply false.

The rounding lives in a small private helper, RoundToPlaces. Math.Round(d, places, MidpointRounding.AwayFromZero) does the rounding. Half away from zero is the usual rounding for displayed amounts here; the default banker's rounding would surprise people at .5. Math.Round never adds digits, though. Rounding 1234.5m to two places returns 1234.5m, and FormatComma would then print "1,234.5". To force the scale I add a zero whose scale is exactly the requested count, new decimal(0, 0, 0, false, (byte)places). A decimal sum takes the larger scale of its two operands. After rounding, the scale is at most places, so the sum has exactly that many fraction digits. Because the padding is carried by the value itself, FormatComma needs no change: it already copies the fraction from d.ToString(), and that now has the right length. The no-comma branch, Math.Abs(value).ToString(), benefits in the same way. Math.Abs keeps the scale.

I considered formatting with a format string such as "F2" inside FormatComma instead. That would mean threading the option into FormatComma and branching there. It would also give the comma and no-comma paths different rounding code. Adjusting the value once, before either path runs, keeps the two consistent and leaves FormatComma's comment about surviving scale true.

The sign needs care. Today the two sign checks test data < 0. If I kept that, -0.004 with two places would round to zero yet still get a "-" or brackets, which gives "-0.00". So I compute value first, rounded or not, and test isNegative = value < 0 in both places. Math.Round on a small negative can produce a negative zero decimal, but decimal comparison treats it as equal to zero, so no marker is written and the text is "0.00". When decimalPlaces is null, value equals data, so both sign checks behave exactly as before.

Bounds: Math.Round accepts 0 to 28 places, and 28 is also the largest scale a decimal holds. I check decimalPlaces < 0 || decimalPlaces > 28 at the top and throw ArgumentOutOfRangeException naming the parameter. The check comes before the null check, so a bad option fails even when the data is empty and is not hidden until a value arrives. Zero places is valid: Math.Round(1234.50m, 0, AwayFromZero) is 1235 with scale 0, so the output has no decimal point at all.

Some values to compare. For 1234.567m with commas, the present code gives "1,234.567"; with decimalPlaces 2 it gives "1,234.57". For -1234.5m with Bracket, a Yen suffix and commas, the present code gives "(1,234.5円)". With decimalPlaces 0 it rounds away from zero to -1235 and gives "(1,235円)". With decimalPlaces 2 it gives "(1,234.50円)". Without the option both stay as today.

Elsewhere in the file, the class header mentions what amounts get, so I extend it to say they can be rounded to a fixed number of places. The comment inside NumFormatToDisplayString that traces -1234.5 stays correct for the default case. The callers will not pass the new argument until the form model carries such a setting. That is a separate step, and I do not touch it here.

Tests should pin several cases. 1234.5m with two places gives "1,234.50". 1234.567m with two places gives "1,234.57". 2.5m with zero places gives "3", showing half away from zero. -0.004m with two places gives "0.00" with no marker. -1234.5m with Bracket and zero places gives "(1,235)". A negative count and 29 both throw ArgumentOutOfRangeException. The existing "1,234.99999" assertion must keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns strings, amounts, dates and page numbers into the text shown in form controls. Amounts get
- * a negative marker, a yen prefix or suffix and thousands separators as the options ask. Dates can
+ * a negative marker, a yen prefix or suffix and thousands separators as the options ask, and can be
+ * rounded to a fixed number of decimal places. Dates can
  * be written in Japanese era notation. Page numbers combine the current page and the total.
  */
 using System;
@@ -22,28 +23,47 @@
             return prefix + data + suffix;
         }
 
-        public static string NumFormatToDisplayString(decimal? data, bool isDisplayComma = true, NumberPrefix numberPrefix = NumberPrefix.None, NumberSuffix numberSuffix = NumberSuffix.None, NegateFormat numberNegate = NegateFormat.Minus)
+        public static string NumFormatToDisplayString(decimal? data, bool isDisplayComma = true, NumberPrefix numberPrefix = NumberPrefix.None, NumberSuffix numberSuffix = NumberSuffix.None, NegateFormat numberNegate = NegateFormat.Minus, int? decimalPlaces = null)
         {
+            // A decimal holds at most 28 fraction digits, which is also the limit of Math.Round.
+            if (decimalPlaces < 0 || decimalPlaces > 28) { throw new ArgumentOutOfRangeException(nameof(decimalPlaces)); }
             if (data == null) { return string.Empty; }
+
+            // Without decimalPlaces the value is shown with the digits it already has. With it, the
+            // value is rounded half away from zero and padded to exactly that many fraction digits,
+            // so 1234.5 with two places shows as "1,234.50" and 1234.567 as "1,234.57".
+            decimal value = decimalPlaces.HasValue ? RoundToPlaces((decimal)data, decimalPlaces.Value) : (decimal)data;
+            // The sign follows the rounded value, so -0.004 with two places shows as "0.00" without
+            // a negative marker.
+            bool isNegative = value < 0;
 
             var ret = new StringBuilder();
             // The sign is written on its own and the magnitude comes from Math.Abs. For example,
             // -1234.5 with Bracket, a Yen suffix and commas traces to "(" + "1,234.5" + "円" + ")".
-            if (data < 0)
+            if (isNegative)
             {
                 // A negate format other than Minus or Bracket drops the sign entirely.
                 ret.Append(numberNegate == NegateFormat.Minus ? "-" : numberNegate == NegateFormat.Bracket ? "(" : string.Empty);
             }
 
             ret.Append(numberPrefix == NumberPrefix.Yen ? @"\" : string.Empty);
-            ret.Append(isDisplayComma ? FormatComma(Math.Abs((decimal)data)) : Math.Abs((decimal)data).ToString());
+            ret.Append(isDisplayComma ? FormatComma(Math.Abs(value)) : Math.Abs(value).ToString());
             ret.Append(numberSuffix == NumberSuffix.Yen ? @"円" : numberSuffix == NumberSuffix.Hyphen ? @"-" : string.Empty);
 
-            if (data < 0)
+            if (isNegative)
             {
                 ret.Append(numberNegate == NegateFormat.Bracket ? @")" : string.Empty);
             }
             return ret.ToString();
+        }
+
+        private static decimal RoundToPlaces(decimal d, int decimalPlaces)
+        {
+            // Math.Round never adds digits, so 1234.5m rounded to two places stays 1234.5m.
+            // Adding a zero whose scale is decimalPlaces raises the scale to exactly that many
+            // digits, because a decimal sum takes the larger scale of its operands.
+            decimal rounded = Math.Round(d, decimalPlaces, MidpointRounding.AwayFromZero);
+            return rounded + new decimal(0, 0, 0, false, (byte)decimalPlaces);
         }
 
         private static string FormatComma(decimal d)
